The new-player button stays at one fixed spot however many players exist, so a short list leaves a gap above it or beneath it. Let a scene optionally place the button in the first free player slot, with an adjustable vertical offset. Existing scenes must look as they do now.

At the end of a refresh, the panel does only one thing with the new-player button: it activates it when the player count is below PlayersSystem.MaxPlayers and deactivates it otherwise. The boxes above it are shown or hidden by count, so the visible list grows and shrinks while the button ignores it. Wherever the scene puts the button, it suits at most one list length.

The position I need already exists. Every possible player has a box built up front, and a hidden box still has a valid transform, so the box at index Players.Count marks the next free slot. Reading its y is better than recomputing it from the spacing constant, because it stays right if the boxes have moved since they were built. I take only the y and leave the button's x and z as the scene has them. The button's anchor probably differs from a box's, so a vertical offset belongs with the option. Both are serialized fields, and the option is off by default, so a scene that doesn't set it keeps its fixed button.

Suppose the cap is three and the boxes sit at y 0, -60 and -120. With one player, the button today stays at its scene position, say -180. With the option on and a zero offset it goes to -60; with an offset of -10 it goes to -70. With no players it takes the first slot, at 0, whose box is hidden.

The full list is the case to guard: with three players, index 3 would be past the end of the array. The move therefore has to depend on the same condition that shows the button. PlayersPanel calls Refresh on this panel too, and that call needs no change. A test should pin down the button's y for zero, one and a full set of players with the option on, that repeated refreshes don't accumulate the offset, and that the position is untouched with the option off.

@@ -22,6 +22,15 @@
 
 		[SerializeField] PlayerBox _playerBox;
 		[SerializeField] HOtk2dButton _btNewPlayer;
+		/// <summary>
+		/// If TRUE the new-player button moves to the first free player slot,
+		/// otherwise it stays where the scene places it
+		/// </summary>
+		[SerializeField] bool _newPlayerFollowsBoxes = false;
+		/// <summary>
+		/// Vertical distance of the button from the free slot (used only when it follows the boxes)
+		/// </summary>
+		[SerializeField] float _newPlayerOffsetY = 0;
 
 		/// <summary>
 		/// Sized to the player cap, so every possible player gets a box built once in Awake;
@@ -85,7 +94,14 @@
 				if (hasPlayer) _playerBoxes[i].LinkData(PlayersSystem.Players[i]);
 			}
 			// The new-player button is hidden once the list is full.
-			_btNewPlayer.gameObject.SetActive(PlayersSystem.Players.Count < PlayersSystem.MaxPlayers);
+			bool hasFreeSlot = PlayersSystem.Players.Count < PlayersSystem.MaxPlayers;
+			_btNewPlayer.gameObject.SetActive(hasFreeSlot);
+			if (_newPlayerFollowsBoxes && hasFreeSlot) {
+				// The first hidden box marks the free slot
+				Vector3 btPos = _btNewPlayer.transform.position;
+				btPos.y = _playerBoxes[PlayersSystem.Players.Count].transform.position.y + _newPlayerOffsetY;
+				_btNewPlayer.transform.position = btPos;
+			}
 		}
 
 		#endregion
